Today every event whose name is not a known event lands in a single OnCustomEvents override, so an add-in that cares about several custom events has to write its own name switch there, usually with its own casing rules. Add-ins should be able to subscribe a handler to a specific custom event name and have it called only for that event. Names should match case-insensitively, as known events already do. Names that are not subscribed should still reach OnCustomEvents, so existing add-ins behave exactly as before. Subscribing to a name the known-event dispatch already claims should fail.

An "EventRecieved" request arrives through the explicit IAddin.HandleRequest and is decoded into an Event. OnEvent then runs Enum.TryParse over the event's name, ignoring case. A name that parses goes to the switch over KnownEvents, where each case decodes its own args type and calls the matching virtual method. Any other name goes straight to OnCustomEvents(e), which is the only place an add-in can receive a custom event. At least one add-in in the program overrides OnCustomEvents together with all the typed handlers, so that hook is in real use.

The gap is in that single catch-all. An add-in that handles three custom events must branch on e.Name inside its override. It also has to decide for itself whether "batterylow" and "BatteryLow" are the same event. The base class already answers that question for known events, so custom events get weaker and less consistent routing than built-in ones. I want the base to own the routing. An add-in subscribes a handler to a name and is called only for that name. OnCustomEvents stays as the fallback for anything nobody subscribed to.

I could have added a second virtual method that takes the name, but that only moves the switch into a different override. A keyed registry is the shape the problem actually has. I keep it as a Dictionary<string, Action<Event>> built with StringComparer.OrdinalIgnoreCase, which matches the ignoreCase: true already passed to Enum.TryParse. It needs System.Collections.Generic, so that import comes too. The handler receives the whole Event rather than a decoded args object. The base cannot know the shape of a custom event's args, and OnCustomEvents already hands out the raw Event, so both paths give the add-in the same thing.

Registration is a protected method, RegisterCustomEventHandler(string, Action<Event>). Add-ins call it, usually from their constructor, and the host does not. Registering a second handler for the same name combines the delegates rather than replacing the first, so independent parts of an add-in can each listen. They run in registration order. If one throws, the rest do not run, and the exception flows up to the existing catch in IAddin.HandleRequest. That catch logs it and returns a Final response with the exception's HResult, exactly as a throwing OnCustomEvents does today. I state this in the method's summary so nobody assumes each handler is isolated.

Registration has to reject names the known-event path will always claim. If someone registers "PowerEvent", the event parses as KnownEvents and goes to OnPowerEvent, so the handler would never fire. Failing loudly at registration is kinder than staying silent. I reuse the same test, Enum.TryParse with ignoreCase and a discarded out value. That also rejects numeric strings such as "7", because the comment in OnEvent notes that Enum.TryParse accepts them. Such events take the known path and never reach custom handlers, whether or not 7 has a case. A null or empty name is rejected with ArgumentException, and a null handler with ArgumentNullException.

The host probably delivers events on its own threads, and an add-in might register lazily while events are flowing. So every touch of the dictionary happens under a private lock object. Delegates are immutable, so the dispatch copies the combined delegate out under the lock and invokes it after the lock is released. A handler can therefore register further handlers without deadlocking. An event that is already in flight simply uses the snapshot it took.

The new private DispatchCustomEvent takes over the single call OnEvent made to OnCustomEvents. It looks up e.Name, runs the registered handlers if there are any, and otherwise calls OnCustomEvents(e). One edge case needs care. Enum.TryParse returns false for a null name, so a nameless event reaches this branch today and would crash a dictionary lookup with ArgumentNullException. I skip the lookup when e.Name is null, so such an event still goes to OnCustomEvents as before.

The comments have to stay honest. The class summary said any other name goes to OnCustomEvents, which is no longer the whole story, so it now names the registered handlers first and OnCustomEvents as the fallback. The switch comment said an unhandled KnownEvents value is not passed to OnCustomEvents. I extend it to say it is not passed to registered handlers either, which is true because only the TryParse-false branch dispatches to them. The numeric-string remark ("reaches no handler") still holds as written. OnCustomEvents gets its own short summary saying it receives only unsubscribed names.

Some things stay exactly as they are. Known events still use the same switch and typed decoders. Non-event requests still go to HandleRequest untouched. The success response is unchanged. An add-in that registers nothing sees identical behaviour, because every custom event still ends in OnCustomEvents, so the existing overrides keep working.

Take a custom event named "BatteryLow" with some JSON args. Today it fails to parse as KnownEvents and OnCustomEvents receives it. After the change, if the add-in has called RegisterCustomEventHandler("batterylow", h), the lookup matches despite the casing. h runs with that Event and OnCustomEvents does not, and the response is the same Final "Succeed" JSON. Without that registration the result is what it is today. Now take an event named "powerevent". It parses as KnownEvents, goes through the switch, and lands in OnPowerEvent both before and after. An attempt to register "PowerEvent" or "7" now throws ArgumentException.

Tests should cover several cases. A registered name receives the event in any casing, and OnCustomEvents is then not called. An unregistered name still reaches OnCustomEvents. Two handlers on one name both run, in order. A throwing handler produces the Final error response carrying its HResult and message. A null-named event reaches OnCustomEvents without throwing. Registration rejects a known event name, a numeric string, an empty name and a null handler.

I leave out an unregister method for now. Add-ins register once for their lifetime, and removal can be added when a caller needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evritra.Vantage.Addin;
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.EventHub;
@@ -9,11 +10,20 @@
 {
     /// <summary>
     /// The host's IAddin for an add-in: an EventHub "EventRecieved" request goes to the On… method that the
-    /// event's name picks (OnCustomEvents for any other name); every other request goes to HandleRequest.
+    /// event's name picks; any other name goes to the handlers registered for it with
+    /// RegisterCustomEventHandler, or to OnCustomEvents when none are registered. Every other request goes
+    /// to HandleRequest.
     /// </summary>
     public abstract class AddinBase : IAddin
     {
         public abstract string Name { get; }
+
+        // Custom event handlers keyed by event name. Names are compared case-insensitively, as known event
+        // names are. All access goes through the lock because events may arrive while an add-in registers.
+        private readonly Dictionary<string, Action<Event>> customEventHandlers =
+            new Dictionary<string, Action<Event>>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly object customEventHandlersLock = new object();
 
         public abstract Response HandleRequest(Request req, Action<Response> progressCallback);
 
@@ -54,12 +64,12 @@
             // and a number with no matching case below reaches no handler.
             if (!Enum.TryParse(e.Name, true, out KnownEvents knownEvent))
             {
-                OnCustomEvents(e);
+                DispatchCustomEvent(e);
                 return;
             }
 
             // A KnownEvents value without a case here is ignored and is not passed to
-            // OnCustomEvents.
+            // OnCustomEvents or to any registered custom handler.
             switch (knownEvent)
             {
                 case KnownEvents.AppxDeploymentEvent:
@@ -92,6 +102,57 @@
             }
         }
 
+        private void DispatchCustomEvent(Event e)
+        {
+            Action<Event> handlers = null;
+            lock (customEventHandlersLock)
+            {
+                // An event without a name cannot match a registration; the dictionary rejects a null key.
+                if (e.Name != null)
+                {
+                    customEventHandlers.TryGetValue(e.Name, out handlers);
+                }
+            }
+
+            // Delegates are immutable, so the handlers run outside the lock and may register further handlers.
+            if (handlers != null)
+            {
+                handlers(e);
+            }
+            else
+            {
+                OnCustomEvents(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the custom event with the given name, matched case-insensitively.
+        /// Several handlers may be registered for one name; they run in registration order, and an exception
+        /// from one stops the rest and is reported as the event's failure. Names that parse as KnownEvents,
+        /// numeric strings included, are rejected because such events never reach custom handlers.
+        /// </summary>
+        protected void RegisterCustomEventHandler(string eventName, Action<Event> handler)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("An event name is required.", nameof(eventName));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            if (Enum.TryParse(eventName, true, out KnownEvents _))
+            {
+                throw new ArgumentException(eventName + " is a known event name and cannot have a custom handler.", nameof(eventName));
+            }
+
+            lock (customEventHandlersLock)
+            {
+                customEventHandlers.TryGetValue(eventName, out var existing);
+                customEventHandlers[eventName] = existing + handler;
+            }
+        }
+
         /// <summary>
         /// These defaults do nothing; a derived add-in overrides only the events it handles.
         /// </summary>
@@ -101,6 +162,9 @@
 
         public virtual void OnProcMonEvent(ProcessMonitorEventArgs eventArgs) { }
 
+        /// <summary>
+        /// Receives a custom event only when no handler is registered for its name.
+        /// </summary>
         public virtual void OnCustomEvents(Event e) { }
 
         public virtual void OnDeviceChange(DeviceChangeEventArgs eventArgs) { }
